The limit rule for attribute 84 is hard to follow. What happens when the value is above the rounded 115 sits inside branches on constant conditions, including an assignment that can never run, and the same comparison is spelled out again for attribute 85. Make the rule read as what it does and state the comparison once. Message, assignments, their order and the results must stay as they are.

The restriction on attribute 84 fires when 84 holds a value greater than ExprRound1 of 115. Its reaction is two ExprIf entries whose conditions are the literals 1 and 0. The first always takes its then part: show Msg and set 85 to 0. The second never takes its then part, which would set 84 to the rounded 115, and always falls to an else part holding yet another ExprIf on 1, which sets 84 to 0. The comment above even has to explain why the 0 condition lands in the else part. A reader skimming it could easily believe that 84 is brought down to the limit, when it is really cleared.

The second awkwardness is that the comparison of 84 with ExprRound1 of 115 is written out twice, once in the restriction on 84 and once, negated, in the restriction on 85. The comment there calls the second condition the exact negation of the first, so a change to one that misses the other would quietly break that relation. Giving the comparison one home keeps the two aligned.

For the reaction I list the three effective actions directly in the Expr array: Msg, then 85 to 0, then 84 to 0. The restriction on 85 already places a bare ActionAssign in its array, so that form is in use. I keep the boolean third arguments exactly as they are, false for 85 and true for 84, since they probably control how the assignment is carried out. For the comparison I prefer a small method that builds a fresh ExprGtDouble on each call over one shared instance, because I have not established whether expression nodes hold state or get tied to the attribute that owns them. It returns the concrete type, so the enclosing constructors receive the same static type as today. I also leave the ExprOrBool of two ExprNot alone instead of folding it into one negated ExprAndBool, since an empty 84 might evaluate differently there.

Take 115 as 1000, with a rounded value of 1000, and 84 as 1500. Today the condition holds, Msg is shown, 85 becomes 0 and the constant branches lead to 84 becoming 0; the flat list does the same in the same order. With 84 at 800 the restriction on 84 stays quiet both before and after, while the one on 85 matches and sets 85 to 0. An 84 equal to 1000 is not above the limit, because the comparison is strictly greater, and an empty 84 still fails the ExprAnythingIn test.

One thing still has to be checked: that Restriction runs its array entries in sequence the way ActionList does, which is probably so given that the present array already holds two entries. A test should pin the 1500, 1000, 800 and empty cases, asserting the final values of 84 and 85 and that Msg appears only in the first, before 84 is cleared.

@@ -26,6 +26,15 @@
         subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f45, 87);
     }
 
+    /// <summary>
+    /// Builds the comparison "84 is above ExprRound1 of 115", which the restrictions on both 84
+    /// and 85 rest on. Each call gives a new expression.
+    /// </summary>
+    private static ExprGtDouble newExpr84AboveLimit(Attr[] attr)
+    {
+        return new ExprGtDouble(new VariableAttr(attr[(84)]), new ExprRound1(new VariableAttr(attr[(115)])));
+    }
+
     public override void buildRef()
     {
         Attr[] attr = formRoot.attr; Section[] node = formRoot.node;
@@ -43,25 +52,15 @@
         // Decimals is 0, so attribute 84 carries whole amounts.
         attr[(84)].Decimals = 0;
         // The condition holds when 84 has a value above ExprRound1 of 115. For example, with
-        // 115=1000 and 84=1500, Msg is shown and 85 is set to 0. Because the next ExprIf has
-        // condition 0, its else part runs, and 84 is set to 0.
+        // 115=1000 and 84=1500, Msg is shown, 85 is set to 0 and then 84 is set to 0.
         attr[(84)].setRestriction(new LandaRio.Delf.Base.Restriction(
             new ExprAndBool(
                 new ExprAnythingIn(new VariableAttr(attr[(84)])),
-                new ExprGtDouble(new VariableAttr(attr[(84)]), new ExprRound1(new VariableAttr(attr[(115)])))),
+                newExpr84AboveLimit(attr)),
             new Expr[]{
-                new ExprIf(ValueInt.New(1),
-                    new ActionList(new Expr[] {
-                        new ExprExtFun("Msg",Type.typeBool,new Expr[] {Cache.c1.s143,Cache.c9.s4233, Cache.c9.s4234},Cache.c1.ta29),
-                        new ActionAssign(attr[(85)], ValueInt.New(0), false)}),
-                    new ActionList(Cache.c1.ea33)),
-                new ExprIf(ValueInt.New(0),
-                    new ActionList(new Expr[] {new ActionAssign(attr[(84)],new ExprRound1(new VariableAttr(attr[(115)])),false)}),
-                    new ActionList(new Expr[] {
-                        new ExprIf(ValueInt.New(1),
-                            new ActionList(new Expr[] {new ActionAssign(attr[(84)], ValueInt.New(0), true)}),
-                            new ActionList(Cache.c1.ea33))}))
-            }));
+                new ExprExtFun("Msg",Type.typeBool,new Expr[] {Cache.c1.s143,Cache.c9.s4233, Cache.c9.s4234},Cache.c1.ta29),
+                new ActionAssign(attr[(85)], ValueInt.New(0), false),
+                new ActionAssign(attr[(84)], ValueInt.New(0), true)}));
         // The AttrRefWithSelection entries are observers addressed by numbers instead of direct
         // attr entries. They are listed alongside 94, 90, 85 and 144.
         attr[(84)].setObserver(new AttrRef[]{attr[(94)],attr[(90)],attr[(85)],new AttrRefWithSelection(80,53,2,7),new AttrRefWithSelection(80,48,2,7),new AttrRefWithSelection(75,71,2,7),new AttrRefWithSelection(75,66,2,7),attr[(144)],new AttrRefWithSelection(80,340,2,7)});
@@ -74,7 +73,7 @@
         attr[(85)].setRestriction(new LandaRio.Delf.Base.Restriction(
             new ExprOrBool(
                 new ExprNot(new ExprAnythingIn(new VariableAttr(attr[(84)]))),
-                new ExprNot(new ExprGtDouble(new VariableAttr(attr[(84)]), new ExprRound1(new VariableAttr(attr[(115)]))))),
+                new ExprNot(newExpr84AboveLimit(attr))),
             new Expr[]{
                 new ActionAssign(attr[(85)], ValueInt.New(0), true)}));
 
